A spatial loft edit today offers all or nothing for its two guides. Either the caller supplies control points for both, or asks for a refit and may supply none. Someone who has shaped one guide by hand and only wants the other to follow the changed frames has to give up the hand-made shape or work out the second guide themselves. Let a refit request carry one guide, which is stored exactly as given while the remaining guide is derived from the frames. A refit naming both guides, or an unrelated node, must still be rejected with the existing error, and existing requests must behave as before.

The guide handling in Change knows two modes. With RefitGuides off, the edit must carry exactly two guides, none of them null, whose Node values equal the loft inputs after the first four, in order. With RefitGuides on, the condition edit.RefitGuides && edit.Guides.Count != 0 throws GUIDED_LOFT_GUIDE_CORRESPONDENCE for any guide at all. So the flag means that both guides are derived, and its absence means that both are dictated. There is nothing in between.

The gap matters because the two guides are separate nodes with separate control points. Shaping one of them by hand and wanting the other to follow the frames is an ordinary wish once the frames have moved. Today the caller has to refit both and lose the hand-made curve, or supply both and compute the second alone. A workaround exists, namely to refit first, read the derived points back, and send them again beside the hand-made guide, but that is two requests for one intention.

Take a loft whose inputs are a, b, c, d, g1, g2, and an edit with RefitGuides true and a single guide naming g1. Under the present lines Count is 1, which is not 0, so the edit fails with GUIDED_LOFT_GUIDE_CORRESPONDENCE. Under the new lines the name is found among g1 and g2, the ControlX, ControlY and ControlZ of g1 are written as supplied, and only g2 gets fresh control points from the frames.

The data needed for this is already in the edit. Guides is a list and each entry names its node, so a refit with one entry says without ambiguity which guide is fixed. I therefore need no new member on the edit type and no new error code. A separate list of names to keep would be the other obvious shape, but it could contradict the Guides list, and I would then have to define which of the two wins.

How many guides a refit may name deserves a firm answer. None keeps today's meaning. One is the new case. Two leaves nothing to derive, so the flag and the list contradict each other, and I keep rejecting that with the same code. Quietly treating it as a manual edit would hide a confused caller. A single name outside the guide inputs, for instance c in the loft above, is rejected as well, since c is a frame and not a guide.

The old condition mixes && and || and needs a comment on precedence to be readable. A third case would make that worse, so I move the name comparison into a small predicate, GuidesCorrespond, which takes the supplied names, the guide inputs and the flag. The manual branch still asks for two names equal to the inputs in sequence. The null list and the null entries stay in Change, tested before any Node is read, so a list holding a null entry fails the same way in both modes.

Order is the subtle part. RefitGuides works on a deep clone of the tree it receives and validates that clone against the graph budget before anything is copied back. If I wrote the supplied guide after the refit, the clone would be judged with the old control points of that guide, and a stale curve could get a good edit refused. So Change writes the supplied control points first, whatever the mode, and starts the refit afterwards. The clone then already holds the curve that will stand in the result.

The same order suits the tangents. They are stored in the loft node just before the guide check, so the derived guide is computed with the new startTangent and endTangent, whether it is derived alone or together with its partner. With no guides supplied, the writing loop runs zero times and the refit starts from the same tree as it does today. With two supplied and the flag off, the same three assignments run for each guide and no refit follows.

RefitGuides itself has to learn which guides to leave alone. The desktop editor's view model calls it directly with a program and a node, so the public two-argument method must keep its signature and its meaning of refitting both. I keep it as a one-line forward with an empty list and move the body into a private overload that takes the pinned names. Making the new overload public would widen the surface with no caller asking for it, as requests with a guide of their own arrive through Change.

Inside the body, the names to derive are worked out once, straight after the check that the loft has six inputs. The loop still visits both guides, and the requirement of kind loftGuide, version 3 and point g * 6 still applies to each. Only after that check does a pinned guide skip the derivation. I want it that way because a supplied curve on a wrongly anchored guide is just as broken as a derived one. Looping over the derived names alone would lose that check, and also the index g that the anchor depends on.

The copy back at the end then runs over the derived names only. Copying the pinned guide too would do no harm, because the clone holds the same values that were written to the source, but restricting it makes the promise plain to read: what the caller supplied is never touched by the refit. The copy still happens only after the clone has passed the budget, so a failure leaves the tree given to RefitGuides as it was on entry.

One limit stays, and I accept it. To keep a guide exactly as stored, the caller has to send its present control points, because naming a guide without points would write whatever those members hold, null included. I do not invent a meaning for missing points here. Nor do I check lengths or finite values of the supplied arrays, since a manual edit passes them on unchecked at this point too. The budget validation probably catches bad ones, which still has to be confirmed.

A supplied guide could also miss the moved frames, so that the loft can no longer be built. That risk is there today whenever both guides are dictated, and it is probably handled where the geometry is built. Moving the caller's points to meet the frames would break the one thing this feature promises. I leave that alone and describe the three allowed shapes of an edit on Change, so a caller knows that a supplied guide is taken literally.

Tests should pin the new case from both sides: refit with only g1 supplied leaves exactly the supplied points in g1 and gives g2 the points that a full refit yields for the same frames and tangents, and the mirrored case with only g2 does the reverse. The rejections need pinning too: refit with both guides, refit with one guide naming a frame, and a manual edit with a single guide all end in GUIDED_LOFT_GUIDE_CORRESPONDENCE. Finally, a refit with an empty list and a direct call of RefitGuides with two arguments should still replace both guides.

@@ -1,9 +1,11 @@
 /*
  * Rewrites one version-2 guidedSketchLoft node and the nodes it references inside a serialized CAD
  * program. Change validates the program and re-solves the four frame sketches with new origins,
- * axes, constraint values and dragged points. It then stores the loft tangents and either copies
- * the caller's guide control points or calls RefitGuides to derive them from the frames.
- * RefitGuides works on a deep clone and copies only the guide parameters back once the clone
+ * axes, constraint values and dragged points. It then stores the loft tangents and copies the
+ * guide control points the caller supplied. A refit calls RefitGuides to derive the guides that
+ * were not supplied from the frames: both of them, or the one left over when the caller pinned
+ * the other.
+ * RefitGuides works on a deep clone and copies only the derived parameters back once the clone
  * passes the graph budget. The result is compared with the untouched parse, so a no-op edit
  * returns the original string and only a real change increments revision.
  */
@@ -17,6 +19,13 @@
 public static class DesktopCadBrepSpatialLoft
 {
 	private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+	/// <summary>
+	/// Applies one edit to the serialized program and returns the resulting text. The guides of the
+	/// edit take one of three shapes:
+	/// without a refit, both guides are supplied and stored as given;
+	/// with a refit and no guide, both are derived from the frames;
+	/// with a refit and one guide, that guide is stored as given and only the other is derived.
+	/// </summary>
 	public static string Change(string source, DesktopCadBrepSpatialLoftEdit edit, CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
@@ -65,20 +74,22 @@
 		// RefitGuides reads these new values.
 		node["parameters"] = JsonSerializer.SerializeToNode(
 			new { startTangent = edit.StartTangent, endTangent = edit.EndTangent }, Json);
-		// && binds tighter than ||, so refitting demands a non-null, empty guide list, while a
-		// manual edit needs exactly two non-null guides naming inputs five and six in order.
-		if (edit.Guides is null || edit.RefitGuides && edit.Guides.Count != 0
-			|| !edit.RefitGuides && (edit.Guides.Count != 2 || edit.Guides.Any(g => g is null)
-				|| !edit.Guides.Select(g => g.Node).SequenceEqual(inputs.Skip(4))))
+		// The list and its entries must be non-null in either mode; which names it may hold
+		// depends on whether the edit asks for a refit.
+		if (edit.Guides is null || edit.Guides.Any(g => g is null)
+			|| !GuidesCorrespond(edit.Guides.Select(g => g.Node).ToArray(), inputs.Skip(4).ToArray(), edit.RefitGuides))
 			throw new InvalidDataException("GUIDED_LOFT_GUIDE_CORRESPONDENCE");
-		if (edit.RefitGuides) RefitGuides(root, edit.Node);
-		else foreach (var guide in edit.Guides)
+		// Supplied control points are written before any refit, so the clone that RefitGuides
+		// validates already holds them instead of the previous curve.
+		foreach (var guide in edit.Guides)
 		{
 			var parameters = nodes[guide.Node]["parameters"]!.AsObject();
 			parameters["controlX"] = JsonSerializer.SerializeToNode(guide.ControlX, Json);
 			parameters["controlY"] = JsonSerializer.SerializeToNode(guide.ControlY, Json);
 			parameters["controlZ"] = JsonSerializer.SerializeToNode(guide.ControlZ, Json);
 		}
+		if (edit.RefitGuides)
+			RefitGuides(root, edit.Node, edit.Guides.Select(g => g.Node).ToArray());
 		cancellationToken.ThrowIfCancellationRequested();
 		// The budget is checked on the edited tree after all writes and before anything is
 		// returned.
@@ -92,7 +103,15 @@
 	}
 
 	/// <summary>Replace only both Guide parameters from the four frame profiles.</summary>
-	public static void RefitGuides(JsonObject source, string node)
+	public static void RefitGuides(JsonObject source, string node) =>
+		RefitGuides(source, node, Array.Empty<string>());
+
+	/// <summary>
+	/// Derives every guide of the loft that is not named in <paramref name="pinned"/>. A pinned guide
+	/// keeps the control points it has in <paramref name="source"/>, but it must still be a valid
+	/// guide of this loft, and the graph budget is checked with its curve in place.
+	/// </summary>
+	private static void RefitGuides(JsonObject source, string node, string[] pinned)
 	{
 		// Working on a clone means a throw anywhere below leaves the caller's tree untouched.
 		var root = source.DeepClone().AsObject();
@@ -102,6 +121,8 @@
 		var inputs = loft["inputs"]!.AsArray().Select(n => n!.GetValue<string>()).ToArray();
 		// Four frame inputs plus two guide inputs.
 		if (inputs.Length != 6) throw new InvalidDataException("GUIDED_LOFT_INPUTS");
+		// For inputs [a, b, c, d, g1, g2] and g1 pinned, only g2 is derived and copied back.
+		var refitted = inputs.Skip(4).Where(name => !pinned.Contains(name)).ToArray();
 		var program = JsonSerializer.Deserialize<CadBrepProgram>(root, Json)!;
 		var frames = inputs.Take(4).Select(name =>
 			CadDatumSketchResolver.Read(program.Nodes.Single(n => n.Id == name), program.Nodes)).ToArray();
@@ -112,14 +133,17 @@
 			// anchored at 0 and guide 1 at 6.
 			if (gn["kind"]!.GetValue<string>() != "loftGuide" || gn["version"]!.GetValue<int>() != 3
 				|| gn["parameters"]!["point"]!.GetValue<int>() != g * 6) throw new InvalidDataException("GUIDED_LOFT_GUIDE_CORRESPONDENCE");
+			// The check above holds for pinned guides too; only the derivation is skipped.
+			if (!refitted.Contains(inputs[4 + g])) continue;
 			var points = CadSpatialLoftDefinition.CreateGuidePoints(frames, g * 6,
 				JsonSerializer.SerializeToElement(loft["parameters"], Json));
 			for (var axis = 0; axis < 3; ++axis)
 				gn["parameters"]![$"control{"XYZ"[axis]}"] = new JsonArray(points.Select(p => JsonValue.Create(p[axis])).ToArray());
 		}
 		DesktopCadBrepGraphBudget.Validate(JsonSerializer.Deserialize<CadBrepProgram>(root, Json)!);
-		// Only guide parameters are copied back, and only after the clone passed validation.
-		foreach (var name in inputs.Skip(4))
+		// Only derived guide parameters are copied back, and only after the clone passed
+		// validation. A pinned guide already stands in source as its caller wants it.
+		foreach (var name in refitted)
 			source["nodes"]!.AsArray().OfType<JsonObject>().Single(n => n["id"]!.GetValue<string>() == name)["parameters"] =
 				items[name]["parameters"]!.DeepClone();
 	}
@@ -130,4 +154,15 @@
 	private static JsonObject Find(JsonObject source, string node) => source["nodes"]!.AsArray().OfType<JsonObject>()
 		.SingleOrDefault(n => n["id"]!.GetValue<string>() == node && n["kind"]!.GetValue<string>() == "guidedSketchLoft" && n["version"]!.GetValue<int>() == 2)
 		?? throw new InvalidDataException("SPATIAL_LOFT_NOT_LISTED");
+
+	/// <summary>
+	/// Tells whether the guides named by an edit fit the guide inputs of the loft. A manual edit names
+	/// both inputs in order. A refit names none of them or exactly one; naming both would leave
+	/// nothing to derive.
+	/// </summary>
+	private static bool GuidesCorrespond(string[] named, string[] guideInputs, bool refit)
+	{
+		if (!refit) return named.Length == 2 && named.SequenceEqual(guideInputs);
+		return named.Length == 0 || named.Length == 1 && guideInputs.Contains(named[0]);
+	}
 }
